The recalculation logic in LinearCombNode is harder to follow than the rules it implements. The gate decision is spread over four levels of nested conditions that set two local flags, which are acted on only further down. The readiness check wraps its loop in another condition, and the value-times-load calculation is written out twice, once for input 0 and once for the rest. Please simplify this so each rule can be read on its own and the weighting exists in one place. When the node recalculates, the sum it produces and when output is forced must all stay exactly as they are.

The node has a small job: decide whether a change should cause a recalculation, then sum each input's convertedValue times its load. The arithmetic is easy to see, but the decision is not. conn_dataChanged starts with evaluate and force_out both false, descends through gateEnabled, gateConnector.convertedValue, the identity of the trigger and recalculate_node, and only at the fourth level sets evaluate. One level deeper it may set force_out. Both flags are then consumed after the whole block has closed.

The cause is that one nested block answers two different questions. The first is whether this change may cause a calculation at all. The second is whether the stored output must be discarded before the new value is assigned. They share some conditions, so they were naturally written together, but the result is that evaluate = true appears in three branches and a reader has to trace all of them to learn the rule. The comment above the block states the rule in a few lines, which suggests the code can be about as short.

I want to split the two questions into two private methods that each return a bool. GateAllowsEvaluation takes the trigger and exits early: if gateEnabled is not true, the answer is yes; if the gate's convertedValue is not true, the answer is no; otherwise the answer is yes unless the trigger is the gate itself without recalculate_node. The existing explanation of the gate belongs on that method, because that is where the rule now lives.

GateForcesOutput answers the second question, and it has to repeat the gateEnabled check. Today force_out can become true only inside the branch for an enabled gate. If the gate is disabled and the change happens to come from gateConnector with its own force_out set, the present code evaluates but leaves the local flag false. Testing only the trigger and gateConnector.force_out would quietly alter that case, so all three conditions go into the expression.

It does not need to repeat the checks on the gate's value or on recalculate_node, because it is asked only inside the block that GateAllowsEvaluation guards. For a change on an enabled gate, getting that far already means that the value is true and recalculate_node is set. I will say in its summary that the answer is meaningful only after the first method has let the change through, so that nobody calls it in isolation and trusts the result.

Take an enabled gate with convertedValue true, recalculate_node false and force_out true, where the gate itself is the trigger. Under the present lines the recalculate_node test fails, evaluate stays false and nothing is computed. Under the new ones GateAllowsEvaluation reaches its last line, where the trigger is the gate and recalculate_node is false, so it returns false and the block is skipped. The force_out setting is never consulted in either version. With recalculate_node switched to true, both versions compute and both take the forcing branch.

The sum has a smaller version of the same problem. Input 0 is fetched, cast and multiplied through firstTerm, and the loop then does the same fetch, cast and multiplication through c. Any change to what an input contributes has to be made twice, and forgetting one of them gives a node that treats its first input differently. A private WeightedInput method that takes the key and returns the product gives that calculation a single home.

The obvious alternative is to start the result at zero and run the loop from 0, which would need no helper. I decide against it because it is not quite the same behaviour. With no inputs, the present code asks for _inputConnectors[0] straight away, and that lookup probably throws; starting from zero would instead write 0 to the output. Whether a node without inputs should yield 0 is a fair question, but it does not belong in a simplification. Seeding with WeightedInput(0) and looping from 1 keeps the first lookup where it is, and it also avoids adding a positive zero to a negative zero product.

The numbers from the existing comment show that the sum is unaffected. With values 2 and 3 and loads 0.5 and 4, the present code computes 1 from firstTerm and adds 12 in the loop, giving 13. With the helper, WeightedInput(0) returns 1 and WeightedInput(1) returns 12, again giving 13. The terms are added in the same order, so floating-point rounding has no new opportunity to differ.

The readiness check is the first step of the same decision, and it suffers from the same nesting in a milder form. EvaluateIfInputsArePopulated returns true whenever _awaitAllInputs is off, but a reader learns that only after passing the whole loop. Returning true at the top for that case leaves a plain loop that looks for a null ic.data. With waiting off and one null input it still answers true; with waiting on and the same input it still answers false; with no inputs at all it is true either way.

One ordering detail does move. Today force_out is read from the gate before the sum is computed, while the new call reads it afterwards. That would matter only if reading convertedValue or load on an input altered the gate, which is very unlikely for what look like plain value reads, though the connector class is worth a quick check. I could store the answer in a local before summing, but that would bring back the distance between the decision and its use that I am trying to remove.

I also consider merging everything into a single method that returns a three-way result: blocked, evaluate, or evaluate and force. It would need a new type for one caller and would tie the two questions together again. Two bool methods fit the way the class already asks EvaluateIfInputsArePopulated and compares its answer. In the gate checks I write != true where the original falls into an else after == true, so the branch each value takes is preserved literally.

Nothing outside the class should need to change. The view model constructs LinearCombNode with no arguments, and the sheet editor and the copy code refer to it by the string Math.LinearCombNode; neither depends on how the decision is organised inside. The new methods are private, and the signatures of the public overrides remain as they are. The header comment still describes conn_dataChanged correctly, so I only add a line pointing to where the gate rules now sit.

Tests should pin the gate table: gate disabled; gate enabled with a false value; gate enabled and true with a data input as trigger; and the gate as trigger with recalculate_node off, with it on, and with it on together with force_out. The disabled gate acting as trigger with force_out set deserves its own case, since a careless simplification would break exactly that one. Beyond those, the 13 example with two inputs, a single-input sum, and a null input with _awaitAllInputs on and off cover the rest.

@@ -2,6 +2,7 @@
  * Outputs a weighted sum of its inputs, where each LinearInputConnector contributes its
  * convertedValue times its load. InitWithXml creates the connectors from XML. conn_dataChanged
  * checks input readiness, the trigger flag and the gate before it recomputes and writes output 0.
+ * The gate rules themselves are in GateAllowsEvaluation and GateForcesOutput.
  */
 using System;
 
@@ -56,6 +57,16 @@
             return typeof(GenericOutputConnector);
         }
 
+        /// <summary>
+        /// Returns what the input with the given key adds to the sum: its convertedValue times
+        /// its load.
+        /// </summary>
+        private double WeightedInput(int key)
+        {
+            LinearInputConnector term = (LinearInputConnector)_inputConnectors[key];
+            return term.convertedValue * term.load;
+        }
+
 
 
         /// <summary>
@@ -64,14 +75,15 @@
         /// </summary>
         public override bool EvaluateIfInputsArePopulated()
         {
-            if (_awaitAllInputs)
+            if (_awaitAllInputs == false)
             {
-                foreach (InputConnector ic in _inputConnectors.Values)
+                return true;
+            }
+            foreach (InputConnector ic in _inputConnectors.Values)
+            {
+                if (ic.data == null)
                 {
-                    if (ic.data == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
@@ -79,6 +91,34 @@
 
 
 
+
+        /// <summary>
+        /// Gate decision for a change on trigger. A disabled gate always evaluates, and an
+        /// enabled gate whose value is false blocks everything. When the gate value is true,
+        /// data inputs evaluate, while a change on the gate itself evaluates only with
+        /// recalculate_node set.
+        /// </summary>
+        private bool GateAllowsEvaluation(InputConnector trigger)
+        {
+            if (gateEnabled != true)
+            {
+                return true;
+            }
+            if (gateConnector.convertedValue != true)
+            {
+                return false;
+            }
+            return trigger != gateConnector || gateConnector.recalculate_node == true;
+        }
+
+        /// <summary>
+        /// True when the change came from the enabled gate and the gate has force_out set. Only
+        /// meaningful once GateAllowsEvaluation has let the change through.
+        /// </summary>
+        private bool GateForcesOutput(InputConnector trigger)
+        {
+            return gateEnabled == true && trigger == gateConnector && gateConnector.force_out == true;
+        }
 
         public override void conn_dataChanged(InputConnector trigger)
         {
@@ -96,53 +136,17 @@
                 return;
             }
 
-            bool evaluate = false;
-            bool force_out = false;
-            // Gate decision: a disabled gate always evaluates, and an enabled gate whose value is
-            // false blocks everything. When the gate value is true, data inputs evaluate, while a
-            // change on the gate itself evaluates only with recalculate_node set; only that path
-            // can set force_out.
-            if (gateEnabled == true)
-            {
-
-                if (gateConnector.convertedValue == true)
-                {
-
-                    if (trigger == gateConnector)
-                    {
-                        if (gateConnector.recalculate_node == true)
-                        {
-                            evaluate = true;
-                            if (gateConnector.force_out == true)
-                            {
-                                force_out = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        evaluate = true;
-                    }
-                }
-            }
-            else
-            {
-                evaluate = true;
-            }
-
-            if (evaluate == true)
+            if (GateAllowsEvaluation(trigger) == true)
             {
                 // Inputs are read by key 0 to Count-1, so keys must be contiguous from 0. For
                 // example, values 2 and 3 with loads 0.5 and 4 give 2*0.5 + 3*4 = 13.
-                LinearInputConnector firstTerm = (LinearInputConnector)_inputConnectors[0];
-                double result = firstTerm.convertedValue * firstTerm.load;
+                double result = WeightedInput(0);
                 for (int i = 1; i < _inputConnectors.Count; i++)
                 {
-                    LinearInputConnector c = (LinearInputConnector)_inputConnectors[i];
-                    result += c.convertedValue * c.load;
+                    result += WeightedInput(i);
                 }
 
-                if (force_out == true)
+                if (GateForcesOutput(trigger) == true)
                 {
                     // With force_out, the stored _data is nulled before the assignment, so the
                     // previous output value is discarded first.
